The photo test can leave a queued action sheet answer behind. If the test fails before the expected sheet opens, that answer keeps waiting and presses its button on the next sheet in the same process, possibly in another test. One failure can then cause misleading failures elsewhere. An unused answer should not outlive its test, pass or fail, while answers to expected sheets work as today.

Choose subscribes to Page.ActionSheetSignalName on MessagingCenter with a subscriber object made inside the call. The only place that unsubscribes is the handler, so the subscription ends only when a sheet is shown. If none is, the handler stays. The object is a local of a static method, so nothing else in the class has a reference with which to cancel it. Garbage collection does not help either: the lambda captures the subscriber and MessagingCenter holds that closure.

MessagingCenter is static, so the leftover belongs to the process and not to the test. The class sits in the AppCollection collection and takes an AppFixture, which is probably shared with other UI tests running against the same app. Take Choose("Delete") followed by a failure before any sheet opens. Under the present lines the handler survives, and when a later test opens a sheet meant to be answered with "Cancel", it also gets SetResult("Delete"). The later test may then fail, or delete something, for a reason that has nothing to do with it. With the new lines the handler is gone once the failed test is over, and the later sheet gets only its own answer.

Xunit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so that is the natural place to withdraw the answer. For Dispose to find the subscription, the subscriber has to be known to the instance. I use the test instance itself, which makes Choose an instance method and needs no extra field. The lambda still captures this and the button, so the handler stays alive as long as it is subscribed. Having Choose return something to dispose would also work, but every call would need its own using block, and forgetting one would bring the leak back. A timeout on the answer would only shorten the problem.

The ordinary path keeps its behaviour. When Choose("Take photo") is followed by a sheet, the handler first unsubscribes and then sets "Take photo" as the result, in the same order as now. Dispose afterwards finds nothing to remove, and unsubscribing without a subscription is harmless. One difference is that all answers of one instance now share a subscriber, so taking one withdraws any other still waiting. The helper is therefore meant for one waiting answer at a time, and I say so in its summary.

A sheet that opens only after the test has ended stays unanswered. I prefer that to a button pressed by the wrong test. I do not add a separate test for the cleanup, since it would have to make a test fail on purpose; what matters is that Dispose and the handler share one withdrawal, so the two cannot drift apart.

@@ -28,11 +28,17 @@
     /// deleted from the viewer after confirmation.
     /// </summary>
     [Collection(AppCollection.Name)]
-    public class PhotoTests
+    public class PhotoTests : IDisposable
     {
         private readonly AppFixture _app;
 
         public PhotoTests(AppFixture app) => _app = app;
+
+        /// <summary>
+        /// Withdraws an answer that no action sheet has taken. Xunit calls this after a failed test
+        /// too, so the answer cannot press a button on a sheet of a later test.
+        /// </summary>
+        public void Dispose() => WithdrawChoice();
 
         /// <summary>A small JPEG as a camera or the gallery gives one.</summary>
         private static string Photo(string name, SKColor color)
@@ -50,13 +56,20 @@
             return path;
         }
 
-        /// <summary>Answers the next action sheet shown with the given button.</summary>
-        private static void Choose(string button)
+        /// <summary>Ends the wait of an answer given to <see cref="Choose"/>, if there is one.</summary>
+        private void WithdrawChoice() =>
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+
+        /// <summary>
+        /// Answers the next action sheet shown with the given button. One answer waits at a time,
+        /// until a sheet takes it or the test ends.
+        /// </summary>
+        private void Choose(string button)
         {
-            var subscriber = new object();
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName, (page, sheet) =>
+            // The test instance is the subscriber, so that Dispose can find the subscription.
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
             {
-                MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(subscriber, Page.ActionSheetSignalName);
+                WithdrawChoice();
                 sheet.SetResult(button);
             });
         }
